Callbacks handed to the fiber library through the registration calls (messages, media degradation, stream manager, stream listeners, desktop and device changes, RDC) are not kept alive after the call returns. If the caller drops its reference, the garbage collector can reclaim the delegate while the native side still holds its function pointer, and the next event takes the process down. A successfully registered callback should stay alive as long as the fiber handle it belongs to, or until the same registration is replaced. Existing callers, return values and native entry points must stay as they are.

The registration functions here are bare P/Invoke declarations. BJN_RegisterMessageCallback, for example, takes a NativeFiberHandle and a MediaEventCallback and goes straight into the library. The marshaller turns the delegate into a function pointer and guarantees that pointer only while the call is running. Once the call returns, the native side has an address and the runtime has no record that anybody still needs the delegate behind it.

That is fine for a callback used only during the call, but none of these are. The documentation on the declarations describes callbacks invoked when a message arrives, when a stream is attached, when a frame arrives or when the list of desktops changes. All of that happens later. If no managed reference survives, a collection frees the thunk, and the next event jumps into it. The runtime treats that as a fatal error, not as an exception that a catch clause can deal with.

The API layer in front of this class forwards its callback parameter to these methods inside small lambdas, so those lambdas do not hold on to it beyond the call. Code further up probably keeps some of the delegates in fields, and that still has to be checked. Even if it does, nothing in these declarations says that it must, and a caller passing a fresh lambda or a method group gets no warning. The lifetime rule belongs where the delegate crosses into native code.

Take a caller that registers a message callback with a temporary lambda and keeps no reference. Under the present lines the call returns true, the lambda is unreachable as soon as the caller's frame lets go of it, and after the next collection an incoming message hits a dead pointer. Under the new lines the call also returns true, but the lambda now sits in a table under the slot "Message" for that handle, so the message reaches it however many collections have run.

The stream listeners need a finer key. With streamType 1 and streamIndex 0, the three delegates go in together under "Stream:1:0"; index 1 of the same type goes under "Stream:1:1". One slot for all streams would be wrong, because registering the second stream would drop the delegates of the first while it is still delivering frames. Today neither set is held at all.

To hold the references I turn each registration extern into an ordinary static method with the same name, parameters and return type, and move the P/Invoke into a private declaration whose EntryPoint names the existing export. The calls in the API layer compile unchanged, and the library sees the same function with the same arguments. Doing it in the API layer instead would leave the raw declarations just as easy to misuse.

For storage I use a ConditionalWeakTable keyed by the fiber handle, with a ConcurrentDictionary of slots as its value. A plain static dictionary keyed by handle would root every handle forever, and its finalizer would never get to release the native object. Using GCHandle would work too, but each one needs an explicit free at exactly the right moment, which is the bookkeeping that gets forgotten. The weak table also copes with a delegate whose target refers back to the handle, since a value that reaches its own key does not keep that key alive.

Order matters inside the wrappers. The native call is evaluated first, and its result is passed to the helper along with the callbacks. The delegates are still live arguments at that point, so there is no gap between the marshaller letting go and the table taking over. It also means a null handle is still rejected by the marshaller before the table is touched, so the exception for that case does not change.

The helper stores only when the registration succeeded. If the library returns false, I assume an earlier registration in that slot may still be active, so replacing its delegates would create the very fault I am removing. A false result therefore leaves the slot alone. For BJN_RdcInitialize there is no boolean, so a non-zero returned pointer counts as success.

RDC also needs its own key. Its documentation says it is called once per backend and stream type, so one fiber handle can have several RDC handles, each with its own callback. I use the returned pointer in the slot name. If the library later hands out the same pointer value again, the new callback replaces the old one, which is right because the old RDC handle must have been released by then.

I deliberately do not release anything on unregistration. The library may have a callback in flight on one of its own threads when an unregister call is made, and I do not know that it waits for it. Keeping the last delegates until the slot is reused or the handle goes away is the safe side. The cost is small: at most one set of delegates per slot, although whatever those delegates refer to also lives that much longer. The comment on the helper says so, to keep someone from tidying it up later.

A null callback behaves as it does now. The typed parameter goes into the helper's params array as a single null element, and storing that is harmless; if a caller uses null to clear a callback, the previous delegate is dropped once the library has accepted the change. Two threads registering the same slot on the same handle at once could store in a different order from the one the library saw. That is a race in the caller already, and I do not try to solve it here.

Each wrapper returns exactly what the native function returned, so callers notice nothing but the longer life of their callbacks. The calling convention and the one-byte boolean marshalling move unchanged onto the private declarations. The slot names are internal keys and never cross to the native side.

A test needs a stub library exporting these entry points that remembers the pointers. It should register a callback from a separate non-inlined method, keep only a WeakReference, force a full collection with finalizers, and check that the reference is alive and the stub can still fire it. Further cases should cover two stream indexes surviving side by side, a failed second registration leaving the first alive, and the delegates becoming collectable once the fiber handle itself is gone.

@@ -7,7 +7,9 @@
     using SeldaNix.MediaClient.Utilities;
     using LoggerFacadeLocator = SeldaNix.Logging.LoggerFacadeLocator;
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
 
@@ -46,6 +48,36 @@
 
         #endregion
 
+        #region callback lifetime
+
+        /// <summary>
+        /// Callbacks that the native library may still invoke, per fiber handle and registration slot.
+        /// The native side only holds function pointers, which do not keep the delegates alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FiberInteropTypes.NativeFiberHandle, ConcurrentDictionary<string, Delegate[]>> LiveCallbacks =
+            new ConditionalWeakTable<FiberInteropTypes.NativeFiberHandle, ConcurrentDictionary<string, Delegate[]>>();
+
+        /// <summary>
+        /// Keeps registered callbacks alive until their slot is registered again or the fiber handle is collected.
+        /// Unregistering does not release them, because a native thread may still be about to invoke them.
+        /// </summary>
+        /// <param name="registered">true if the native registration succeeded; otherwise the slot is left untouched</param>
+        /// <param name="handle">native fiber handle that the callbacks belong to</param>
+        /// <param name="slot">name of the registration, unique per fiber handle</param>
+        /// <param name="callbacks">callbacks passed to the native library</param>
+        /// <returns>the value of <paramref name="registered"/></returns>
+        private static bool KeepCallbacksAlive(bool registered, FiberInteropTypes.NativeFiberHandle handle, string slot, params Delegate[] callbacks)
+        {
+            if (registered)
+            {
+                LiveCallbacks.GetOrCreateValue(handle)[slot] = callbacks;
+            }
+
+            return registered;
+        }
+
+        #endregion
+
         #region extern native methods
 
         #region general
@@ -90,9 +122,17 @@
         /// <param name="handle">native fiber handle</param>
         /// <param name="callback">callback to invoke when a message arrives from the native component</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterMessageCallback(FiberInteropTypes.NativeFiberHandle handle, MediaEventCallback callback);
+        internal static bool BJN_RegisterMessageCallback(FiberInteropTypes.NativeFiberHandle handle, MediaEventCallback callback)
+        {
+            return KeepCallbacksAlive(RegisterMessageCallbackNative(handle, callback), handle, "Message", callback);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterMessageCallback"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterMessageCallback", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterMessageCallbackNative(FiberInteropTypes.NativeFiberHandle handle, MediaEventCallback callback);
 
         /// <summary>
         /// Unregisters the callback to receive async messages
@@ -110,9 +150,17 @@
         /// <param name="handle">native fiber handle</param>
         /// <param name="callback">callback to invoke.</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterMediaDegradationCallback(FiberInteropTypes.NativeFiberHandle handle, MediaDegradationEventCallback callback);
+        internal static bool BJN_RegisterMediaDegradationCallback(FiberInteropTypes.NativeFiberHandle handle, MediaDegradationEventCallback callback)
+        {
+            return KeepCallbacksAlive(RegisterMediaDegradationCallbackNative(handle, callback), handle, "MediaDegradation", callback);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterMediaDegradationCallback"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterMediaDegradationCallback", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterMediaDegradationCallbackNative(FiberInteropTypes.NativeFiberHandle handle, MediaDegradationEventCallback callback);
 
         /// <summary>
         /// Unregisters the callback to receive media degradation events.
@@ -224,9 +272,21 @@
         /// <param name="streamAttachedCallback">callback to be called when a stream is attached</param>
         /// <param name="streamDetachedCallback">callback to be called when a stream is detached</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterStreamManagerCallbacks(
+        internal static bool BJN_RegisterStreamManagerCallbacks(
+            FiberInteropTypes.NativeFiberHandle handle,
+            MediaStreamAttachedCallback streamAttachedCallback,
+            MediaStreamDetachedCallback streamDetachedCallback)
+        {
+            bool registered = RegisterStreamManagerCallbacksNative(handle, streamAttachedCallback, streamDetachedCallback);
+            return KeepCallbacksAlive(registered, handle, "StreamManager", streamAttachedCallback, streamDetachedCallback);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterStreamManagerCallbacks"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterStreamManagerCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterStreamManagerCallbacksNative(
             FiberInteropTypes.NativeFiberHandle handle,
             MediaStreamAttachedCallback streamAttachedCallback,
             MediaStreamDetachedCallback streamDetachedCallback);
@@ -250,9 +310,27 @@
         /// <param name="frameSizeChangedCallback">callback called when the aspect ratio of the frame changes. This applies to only video streams</param>
         /// <param name="streamErrorCallback">callback called when the stream encounters error</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterStreamListeners( 
+        internal static bool BJN_RegisterStreamListeners(
+            FiberInteropTypes.NativeFiberHandle handle,
+            int streamType,
+            int streamIndex,
+            FrameArrivedCallback frameArrivedCallback,
+            FrameSizeChangedCallback frameSizeChangedCallback,
+            StreamErrorCallback streamErrorCallback)
+        {
+            bool registered = RegisterStreamListenersNative(handle, streamType, streamIndex, frameArrivedCallback, frameSizeChangedCallback, streamErrorCallback);
+
+            // Every stream has its own slot, so registering one stream does not release the callbacks of another
+            string slot = string.Format("Stream:{0}:{1}", streamType, streamIndex);
+            return KeepCallbacksAlive(registered, handle, slot, frameArrivedCallback, frameSizeChangedCallback, streamErrorCallback);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterStreamListeners"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterStreamListeners", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterStreamListenersNative(
             FiberInteropTypes.NativeFiberHandle handle,
             int streamType,
             int streamIndex,
@@ -325,9 +403,19 @@
         /// <param name="handle">native fiber handle</param>
         /// <param name="desktopChangeNotifier">desktop change notification callback</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterDesktopChangeNotification(
+        internal static bool BJN_RegisterDesktopChangeNotification(
+            FiberInteropTypes.NativeFiberHandle handle,
+            DisplayDeviceEventCallback desktopChangeNotifier)
+        {
+            return KeepCallbacksAlive(RegisterDesktopChangeNotificationNative(handle, desktopChangeNotifier), handle, "DesktopChange", desktopChangeNotifier);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterDesktopChangeNotification"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterDesktopChangeNotification", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterDesktopChangeNotificationNative(
             FiberInteropTypes.NativeFiberHandle handle,
             DisplayDeviceEventCallback desktopChangeNotifier);
 
@@ -418,8 +506,19 @@
         /// <param name="handle">native fiber handle</param>
         /// <param name="callback">callback to handle incoming RDC control request events.</param>
         /// <returns>The pointer handle to use in all subsequent calls</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr BJN_RdcInitialize(FiberInteropTypes.NativeFiberHandle handle, RdcEventCallback callback);
+        internal static IntPtr BJN_RdcInitialize(FiberInteropTypes.NativeFiberHandle handle, RdcEventCallback callback)
+        {
+            // One fiber handle can own several RDC handles, so the returned pointer is part of the slot name
+            IntPtr rdcHandle = RdcInitializeNative(handle, callback);
+            KeepCallbacksAlive(rdcHandle != IntPtr.Zero, handle, string.Format("Rdc:{0}", rdcHandle), callback);
+            return rdcHandle;
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RdcInitialize"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RdcInitialize", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr RdcInitializeNative(FiberInteropTypes.NativeFiberHandle handle, RdcEventCallback callback);
 
         /// <summary>
         /// RDC uninitialize
@@ -484,9 +583,19 @@
         /// <param name="handle">native fiber handle</param>
         /// <param name="deviceChangeNotifier">device change notification callback</param>
         /// <returns>true if the method completes with no errors</returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool BJN_RegisterDeviceChangeNotification(
+        internal static bool BJN_RegisterDeviceChangeNotification(
+            FiberInteropTypes.NativeFiberHandle handle,
+            MediaDeviceEventCallback deviceChangeNotifier)
+        {
+            return KeepCallbacksAlive(RegisterDeviceChangeNotificationNative(handle, deviceChangeNotifier), handle, "DeviceChange", deviceChangeNotifier);
+        }
+
+        /// <summary>
+        /// Native entry point of <see cref="BJN_RegisterDeviceChangeNotification"/>
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "BJN_RegisterDeviceChangeNotification", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool RegisterDeviceChangeNotificationNative(
             FiberInteropTypes.NativeFiberHandle handle,
             MediaDeviceEventCallback deviceChangeNotifier);
 
